The ledger can be read for one exact account code or for all accounts, and nothing in between. Asking for a whole class, or for suppliers and customers together, means reading the full ledger and filtering it afterwards, as the yearly result does today. Let the account argument of Ledger also take several codes separated by commas, ignoring spaces around each code, and let a trailing asterisk select every code that begins with the text before it, as in "6*,7*". The yearly result should read only classes 6 and 7. Its value, single-code reads and row order must stay the same.

LedgerCore binds the account argument to one parameter and tests it with l.Account=@a, or skips the test when the argument is blank. A caller therefore gets one exact code or everything. The cost shows in Result, which loads every posted line of the year, builds a LedgerRow for each, and then discards all rows that do not start with 6 or 7. Bank, third-party and tax lines are all read for nothing.

I want the selection to happen in the query, expressed through the account string that Ledger already takes. Adding a parameter to Ledger is less attractive, because the method probably implements a member of IAccountingService, and a changed signature would then force a change to that contract. A second public method would duplicate the date check and the read right for the sake of one condition. Extending the meaning of the string leaves the signature alone, and callers that pass null or no account continue to get all accounts.

The string is split on commas, each item is trimmed, and empty items are dropped. An item that ends in an asterisk becomes a prefix, and any other item stays an exact code. The filter starts as 1 when the argument is blank and as 0 when there is a selection, and each item adds one OR term. Only generated parameter names such as @a0 enter the SQL text, while the codes are bound as values, as they are now. For a prefix I compare substr(l.Account,1,length(@a0)) with @a0 rather than using LIKE. A percent sign or underscore in the argument then has no special meaning, and nothing needs escaping.

Take the argument "41*" on a ledger with lines on 411 and 700. Under the present code @a holds the text "41*", no account equals it, and the result is empty. Under the new code the filter is 0 OR substr(l.Account,1,length(@a0))=@a0 with @a0 set to "41", so the 411 lines come back and the 700 lines do not. Similarly, "401, 411" finds nothing today because it is compared as one code. It becomes two equality terms and returns the lines of both accounts in the usual order of date, entry and line.

Result then passes "6*,7*" and keeps its two other conditions, the exclusion of sources starting with Close: and of journal AN. With revenue credits of 1000 and expense debits of 600, the sum of debit minus credit is minus 400 and the method still returns 400. The fiscal forms and the statements both use this figure, so it must not move. The Prefix helper stays, because the fiscal forms and the statements use it too.

Some inputs need a decision. A line selected by two items, as with "6*,601", appears once, because the terms sit in one WHERE clause and add no join. An argument made only of commas leaves the filter at 0 and returns nothing, instead of silently widening to all accounts. A lone asterisk leaves an empty prefix, which every code begins with, so it selects everything. An asterisk anywhere but at the end is treated as an ordinary character.

Two readings do change. A single code with spaces around it, such as " 411", matches nothing today unless that exact text is stored, and it will now find 411. A stored code that itself contains a comma or ends in an asterisk could no longer be requested exactly. Account codes are probably plain digits, but the rule that validates them still has to be checked.

A test should post lines on 401, 411, 601 and 700, then read with "411", "41*", "401, 411", "6*,601", "," and null, checking both the rows and their order. It should also combine a list with a branch, because the OR terms depend on their parentheses to keep the branch condition effective. For Result, a year that contains a closing entry, an AN line and some class 4 lines should give the same figure as before.

@@ -25,13 +25,37 @@
  /// </summary>
  public IReadOnlyList<BalanceRow> Balance(DateTime from,DateTime until,long? branch=null)
  {ReadRight();if(from>until)throw new ArgumentException("AccountingDateInvalid");using(var c=factory.Open())return BalanceCore(c,null,from,until,branch);}
+ /// <summary>
+ /// account takes one code or several separated by commas, and a trailing asterisk selects every
+ /// code that starts with the text before it. For example, "401,411" reads two accounts and
+ /// "6*,7*" reads classes 6 and 7. A line is returned once even when several items select it.
+ /// </summary>
  public IReadOnlyList<LedgerRow> Ledger(DateTime from,DateTime until,string account=null,long? branch=null)
  {ReadRight();if(from>until)throw new ArgumentException("AccountingDateInvalid");using(var c=factory.Open())return LedgerCore(c,null,from,until,account,branch);}
  /// <summary>
- /// A blank or whitespace account means all accounts. Rows come ordered by date, entry and line.
+ /// A blank or whitespace account means all accounts, and a list made only of commas selects none.
+ /// Rows come ordered by date, entry and line.
  /// Unmatched lines get an empty Match and entries without a source get an empty Source.
  /// </summary>
- static List<LedgerRow> LedgerCore(SQLiteConnection c,SQLiteTransaction t,DateTime from,DateTime until,string account=null,long? branch=null){using(var cmd=SqliteCommands.Create(c,"SELECT l.Id,e.Id,e.Date,e.Journal,e.Reference,l.Account,l.Auxiliary,l.Label,l.Debit,l.Credit,COALESCE(m.Code,''),COALESCE(e.Source,'') FROM AccountingLine l JOIN AccountingEntry e ON e.Id=l.EntryId LEFT JOIN AccountingMatch m ON m.LineId=l.Id WHERE e.State='Posted' AND e.Date>=@f AND e.Date<=@u AND (@a IS NULL OR l.Account=@a) AND (@b IS NULL OR e.BranchId=@b) ORDER BY e.Date,e.Id,l.Id",t)){SqliteCommands.Add(cmd,"@f",Date(from));SqliteCommands.Add(cmd,"@u",Date(until));SqliteCommands.Add(cmd,"@a",string.IsNullOrWhiteSpace(account)?null:account);SqliteCommands.Add(cmd,"@b",branch);var o=new List<LedgerRow>();using(var r=cmd.ExecuteReader())while(r.Read())o.Add(new LedgerRow{Id=r.GetInt64(0),EntryId=r.GetInt64(1),Date=DateTime.ParseExact(r.GetString(2),"yyyy-MM-dd",CultureInfo.InvariantCulture),Journal=r.GetString(3),Reference=r.GetString(4),Account=r.GetString(5),Auxiliary=r.GetString(6),Label=r.GetString(7),Debit=r.GetInt64(8)/100m,Credit=r.GetInt64(9)/100m,Match=r.GetString(10),Source=r.GetString(11)});return o;}}
+ static List<LedgerRow> LedgerCore(SQLiteConnection c,SQLiteTransaction t,DateTime from,DateTime until,string account=null,long? branch=null){
+  // The filter starts as true for all accounts and as false for a selection, which each item then
+  // widens. Only parameter names go into the SQL text; the codes are always bound as values.
+  var items=LedgerAccountItems(account);string filter=items==null?"1":"0";
+  if(items!=null)for(int i=0;i<items.Count;i++)filter+=" OR "+(items[i].Item2?"substr(l.Account,1,length(@a"+i+"))":"l.Account")+"=@a"+i;
+  using(var cmd=SqliteCommands.Create(c,"SELECT l.Id,e.Id,e.Date,e.Journal,e.Reference,l.Account,l.Auxiliary,l.Label,l.Debit,l.Credit,COALESCE(m.Code,''),COALESCE(e.Source,'') FROM AccountingLine l JOIN AccountingEntry e ON e.Id=l.EntryId LEFT JOIN AccountingMatch m ON m.LineId=l.Id WHERE e.State='Posted' AND e.Date>=@f AND e.Date<=@u AND ("+filter+") AND (@b IS NULL OR e.BranchId=@b) ORDER BY e.Date,e.Id,l.Id",t)){
+   SqliteCommands.Add(cmd,"@f",Date(from));SqliteCommands.Add(cmd,"@u",Date(until));SqliteCommands.Add(cmd,"@b",branch);
+   if(items!=null)for(int i=0;i<items.Count;i++)SqliteCommands.Add(cmd,"@a"+i,items[i].Item1);
+   var o=new List<LedgerRow>();using(var r=cmd.ExecuteReader())while(r.Read())o.Add(new LedgerRow{Id=r.GetInt64(0),EntryId=r.GetInt64(1),Date=DateTime.ParseExact(r.GetString(2),"yyyy-MM-dd",CultureInfo.InvariantCulture),Journal=r.GetString(3),Reference=r.GetString(4),Account=r.GetString(5),Auxiliary=r.GetString(6),Label=r.GetString(7),Debit=r.GetInt64(8)/100m,Credit=r.GetInt64(9)/100m,Match=r.GetString(10),Source=r.GetString(11)});
+   return o;}}
+ /// <summary>
+ /// Splits a ledger account selection into codes, each with a flag that is true when the code is a
+ /// prefix. Returns null when the selection is blank. An asterisk counts only at the end of an
+ /// item, and spaces around an item are ignored.
+ /// </summary>
+ static List<Tuple<string,bool>> LedgerAccountItems(string account)
+ {if(string.IsNullOrWhiteSpace(account))return null;
+  return account.Split(',').Select(a=>a.Trim()).Where(a=>a.Length>0)
+   .Select(a=>a[a.Length-1]=='*'?Tuple.Create(a.Substring(0,a.Length-1),true):Tuple.Create(a,false)).ToList();}
  /// <summary>
  /// Runs inside the caller's transaction. It captures the current and previous calendar years over
  /// all branches, plus one ledger spanning both years. The company name always comes from Company
@@ -115,12 +139,12 @@
  internal long ReversePayrollEntry(SQLiteConnection c,SQLiteTransaction t,long id)=>ReverseCore(c,t,id,DateTime.Today,"Annulation du bulletin de paie").Id;
  static bool Prefix(string account,params string[] prefixes)=>prefixes.Any(account.StartsWith);
  /// <summary>
- /// Calls the public Ledger, so it checks read rights and opens its own connection. Year-end
- /// closing entries and AN journal lines are excluded, so the result is measured before closing
- /// clears classes 6 and 7. Revenue credits of 1000 and expense debits of 600 give minus 400,
- /// negated to 400.
+ /// Calls the public Ledger for classes 6 and 7 only, so it checks read rights and opens its own
+ /// connection. Year-end closing entries and AN journal lines are excluded, so the result is
+ /// measured before closing clears those classes. Revenue credits of 1000 and expense debits of
+ /// 600 give minus 400, negated to 400.
  /// </summary>
- decimal Result(int year)=>-Ledger(new DateTime(year,1,1),new DateTime(year,12,31)).Where(l=>Prefix(l.Account,"6","7")&&!l.Source.StartsWith("Close:")&&l.Journal!="AN").Sum(l=>l.Debit-l.Credit);
+ decimal Result(int year)=>-Ledger(new DateTime(year,1,1),new DateTime(year,12,31),"6*,7*").Where(l=>!l.Source.StartsWith("Close:")&&l.Journal!="AN").Sum(l=>l.Debit-l.Credit);
  public IReadOnlyList<StatementRow> Statements(int year,string kind){return StatementsCore(year,kind,null);}
  /// <summary>
  /// Accepts only balance or income, and uses the consolidation's own year.
